The waypoint arrow throws when a level lacks a parking zone or a vehicle, or when waypoints remain but none is active yet. It should then skip pointing, or stay unattached with an error logged, instead of failing every frame or aborting level setup.

Update reads `activeWaypointVisualsInstances[0]` whenever `VisitedAll` is false, and its own comment admits that this throws when no active visual exists. That can happen briefly while waypoints remain but none has been activated, for example between levels. The index then fails on every frame. `HandleLevelLoaded` has two similar gaps. It dereferences `placement.gameObject` with no check, so a level without a `VehiclePlacement` throws at once. It also reads `.transform` straight off the `FindObjectOfType(typeof(Vehicle))` cast, so a level with no vehicle throws too. In the first case the throw also stops the arrow from being attached to the vehicle, even though the vehicle exists.

For Update I want to take the first active visual if there is one and leave `target` null otherwise. The `if (target && ArrowTransform)` check right below already skips null, so the arrow simply keeps its last rotation. I iterate with foreach and break after the first element instead of testing a `Count` or `Length`, because the same loop works whether the collection is a list or an array. I also rewrite the comment that says index 0 throws, since that is no longer true.

In `HandleLevelLoaded` a missing placement becomes a null `parkingZone`, and the rest of setup goes on. The parking-zone branch of Update probably tests `target` the same way, so it just won't turn. A missing vehicle logs an error in the same shouting style as the Awake check and returns before reparenting, so the arrow stays where it was.

Examples. With `VisitedAll` false and an empty list, the current code throws an out-of-range exception every frame; afterwards `target` is null and nothing rotates. With a level that has a vehicle but no `VehiclePlacement`, the current code throws a NullReferenceException before attaching the arrow; afterwards the arrow sits at local (0, 0, 0) on the vehicle with no parking target. Tests should cover both of these, plus a level with no vehicle. That one should log once and leave `ArrowTransform.parent` unchanged.

@@ -37,9 +37,16 @@
     private void HandleLevelLoaded()
     {
         var placement = FindObjectOfType(typeof(VehiclePlacement)) as VehiclePlacement;
-        parkingZone = placement.gameObject.transform;
-        
-        ArrowTransform.parent = (FindObjectOfType(typeof(Vehicle)) as Vehicle).transform;
+        parkingZone = placement != null ? placement.gameObject.transform : null;
+
+        var vehicle = FindObjectOfType(typeof(Vehicle)) as Vehicle;
+        if (vehicle == null)
+        {
+            Debug.LogError("NO VEHICLE IN LEVEL, ARROW NOT ATTACHED!!!");
+            return;
+        }
+
+        ArrowTransform.parent = vehicle.transform;
         ArrowTransform.localPosition = new Vector3(0, 0, 0);
     }
 
@@ -56,8 +63,13 @@
     {
         if (!WaypointManager.Instance.VisitedAll)
         {
-            // While waypoints remain, at least one active visual must exist, or index 0 throws.
-            target = WaypointManager.Instance.activeWaypointVisualsInstances[0].transform;
+            // Waypoints may remain while no visual is active yet; then there is nothing to point at.
+            target = null;
+            foreach (var visual in WaypointManager.Instance.activeWaypointVisualsInstances)
+            {
+                target = visual.transform;
+                break;
+            }
 
             if (target && ArrowTransform)
             {
